When a label prefix or suffix is too long, the record silently keeps only its first 8 bytes, and the caller gets no sign that the rest was lost. The limit is in bytes after native conversion, so the length of the .NET string is not a reliable guide, least of all for Chinese text. Callers need to be able to find out, before assigning and without having a record at hand, what the limit is, how many bytes a text would take and whether it would be kept whole. Assigning must keep behaving exactly as it does today.

The Prefix and Suffix setters convert the incoming string to a native byte string, copy at most 8 bytes of it into the record with strncpy and write a zero at index 8. That is safe for the record, but quiet towards the caller. Nothing is returned, nothing is thrown, and the property's own description says only that it is the prefix or the suffix. Someone who assigns a longer text learns about the loss only by reading the property back and comparing.

The obvious guard on the caller's side is to check the string's Length against 8, and that guard is wrong. The cap applies to the bytes that Module1.ManagedString2UnmanagedStringA produces, not to the characters of the .NET string. For plain ASCII the two numbers agree. For Chinese text, which this class probably meets often given the language of its comments, one character normally takes more than one byte, so a string of five characters can already be over the limit. Only code that runs the same conversion can give a dependable answer, and this class already does.

What I want is therefore a question that can be asked beforehand: the limit as a public number, the count of bytes a text needs, and a yes or no on whether it fits. The count matters as well as the yes or no, because an input form can then tell the user how far over the text is. I publish the limit as TextCapacity, the count as GetTextByteCount and the verdict as TextFits.

I considered making the setters throw on a text that is too long. That would break behaviour the program relies on: an existing test assigns "abcdefghijkl" to Prefix and expects "abcdefgh" back. Cutting the text is an established outcome, so the setters have to go on doing it, and the new ability has to sit beside them instead of inside them.

I also considered letting the wrapper remember whether its last assignment was cut. That fits badly with how these wrappers are used. PostMapInfo_Stru and TraceSection_Stru build a LabelFormat_Stru around the address of a field in a larger record, probably a fresh one on each access, so a flag kept in one wrapper would be lost by the time the caller asked the next. The answer depends on the text alone and not on any record, so static members are the honest shape, and they can be called before any record exists.

With the limit published, the setters should not carry their own copies of the number. Both use 8 twice, once as the strncpy length and once as the index of the terminator. I replace those four literals with TextCapacity, so the figure callers read is the figure the copy obeys. It is a constant of type int with the value 8, which C# converts implicitly to whatever integer type the strncpy length parameter has, so the calls compile as they do with the literal. The bytes written are the same as well.

The counting follows the setters step by step. It calls the same conversion, treats a null result as nothing to store, walks the bytes up to the first zero and passes the buffer to Module1.bvf once it is no longer read, just as the setters do after their copy. Stopping at the first zero is also where strncpy stops taking source bytes, so a string with an embedded zero character is measured by the part that would really be stored. The walk relies on the converted buffer being zero terminated, which the setters already rely on when they hand a short text to strncpy.

Take "abcdefghijkl" first. Under the present lines the assignment stores "abcdefgh" and says nothing about the other four letters. Under the new lines the assignment still stores "abcdefgh", but GetTextByteCount gives 12 for that text and TextFits gives false, so a caller who asks first knows that four bytes would go. For "km" the count is 2, TextFits gives true and the stored prefix is "km" both before and after.

The boundary deserves care. A text of exactly 8 bytes is copied whole and the terminator lands after it at index 8, so it fits, and the comparison has to be less than or equal to the capacity. "abcdefgh" must give true and "abcdefghi", at 9 bytes, must give false. Null and the empty string both come out as 0 and fit, which agrees with assigning null to clear the prefix, something the program already does and reads back as an empty string.

There is a limit to what the answer promises. It says that no bytes will be cut off, not that every character survives the conversion; a character the native encoding cannot represent is probably replaced during conversion, and the count simply includes the replacement. I also leave alone the case where the cut falls in the middle of a multi-byte character. Storing fewer bytes there would change what existing callers get, and a caller who checks first can avoid the situation altogether.

The descriptions need to follow. The summaries of Prefix and Suffix should state the cap and point to the check, because that is where a caller looks when assigning. The overview at the top of the file should mention that a text can be measured in advance. The existing remarks about eight bytes and index 8 in the setters stay true, since the constant has that value.

Tests should pin down the boundary on both sides, with 8 bytes fitting and 9 not, along with null and the empty string giving a count of 0. A useful extra one ties the question to the behaviour: for several ASCII texts, TextFits should be true exactly when the text read back from Prefix equals the text assigned, and the same for Suffix. A non-ASCII case should compare the count with the capacity instead of a fixed number, as the byte length depends on the native encoding of the machine. The present assertions on cutting and clearing should pass untouched.

@@ -5,7 +5,8 @@
  * and the IntPtr constructor borrows one with freeing switched off. Flags are stored as integers 1
  * or 0. The two text fields are native byte buffers that the setters fill by converting, copying
  * with a length cap and terminating. With no record, getters return 0, false or null and setters
- * do nothing.
+ * do nothing. Static members give the byte limit of the text fields and measure a text against it
+ * in advance, without needing a record, since the setters cut a longer text silently.
  */
 using System;
 
@@ -24,6 +25,13 @@
         private readonly LabelFormatNative m_native = null;
 
         /// <summary>
+        /// 前缀、后缀各自最多保留的字节数（不含结束符）
+        /// </summary>
+        // Counted in bytes of the converted native string, not in characters. The setters use it
+        // both as the copy length and as the index of the terminator.
+        public const int TextCapacity = 8;
+
+        /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
         public unsafe LabelFormat_Stru()
@@ -106,6 +114,7 @@
 
         /// <summary>
         /// 前缀
+        ///   最多保留 TextCapacity 个字节，超出部分被截断，可先用 TextFits 检查
         /// </summary>
         public unsafe String Prefix
         {
@@ -137,8 +146,8 @@
                         // strncpy copies at most 8 bytes and writes no terminator when the source
                         // is that long, hence the explicit zero at index 8: "ABCDEFGHIJ" is stored
                         // as "ABCDEFGH", while "AB" keeps its own terminator.
-                        Module1.strncpy(((tagLabelFormat*)m_native)->Prefix, psbyt, 8);
-                        ((tagLabelFormat*)m_native)->Prefix[8] = 0;
+                        Module1.strncpy(((tagLabelFormat*)m_native)->Prefix, psbyt, TextCapacity);
+                        ((tagLabelFormat*)m_native)->Prefix[TextCapacity] = 0;
                     }
                     else
                     {
@@ -156,6 +165,7 @@
         }
         /// <summary>
         /// 后缀
+        ///   最多保留 TextCapacity 个字节，超出部分被截断，可先用 TextFits 检查
         /// </summary>
         public unsafe String Suffix
         {
@@ -182,8 +192,8 @@
                     {
                         // Same 8-byte cap and explicit terminator as Prefix, so a longer suffix
                         // keeps only its first 8 bytes.
-                        Module1.strncpy(((tagLabelFormat*)m_native)->Suffix, psbyt, 8);
-                        ((tagLabelFormat*)m_native)->Suffix[8] = 0;
+                        Module1.strncpy(((tagLabelFormat*)m_native)->Suffix, psbyt, TextCapacity);
+                        ((tagLabelFormat*)m_native)->Suffix[TextCapacity] = 0;
                     }
                     else
                     {
@@ -198,6 +208,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算文本作为前缀或后缀时所需的字节数（不含结束符）
+        /// </summary>
+        /// <param name="value">待计算的文本</param>
+        /// <returns>转换后的字节数，null 或空串为 0</returns>
+        public static unsafe int GetTextByteCount(String value)
+        {
+            // The same conversion as in the Prefix and Suffix setters, so this counts the bytes
+            // they would have to copy, which can be more than value.Length.
+            sbyte* psbyt = Module1.ManagedString2UnmanagedStringA(value);
+            if (psbyt == null)
+            {
+                // The setters store an empty text in this case.
+                return 0;
+            }
+
+            // Ends at the first zero, which is also where strncpy stops taking source bytes.
+            int count = 0;
+            while (psbyt[count] != 0)
+            {
+                count++;
+            }
+
+            // As in the setters, the temporary buffer goes to Module1.bvf once it is no longer
+            // read.
+            Module1.bvf(psbyt);
+            return count;
+        }
+
+        /// <summary>
+        /// 判断文本能否完整保存为前缀或后缀
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>true 表示不会被截断，false 表示只会保留前 TextCapacity 个字节</returns>
+        public static bool TextFits(String value)
+        {
+            // A text of exactly TextCapacity bytes still fits: the terminator comes after it.
+            return GetTextByteCount(value) <= TextCapacity;
         }
 
         /// <summary>
